Changing a user ID can get stuck on one device or leave it half done. If a device never finishes its commands, the wait has no end, so the run never completes and the window stays locked. The user's card, fingerprint and access group data is also read only after the old ID has been deleted from the device, so a bad stored record leaves the user missing there. A run should always come to an end, nothing should be deleted before the replacement data is in hand, and the operator should be told which devices have not confirmed.

ChangeUserID does two things to a device: it deletes the old user, then adds the same person again under UserID_New. After each batch it loops on clsSQL.ClientCmd_GetStatus for the last command and leaves the loop only when the status is zero or less. Nothing else ends either loop, so a device that is switched off or unplugged, and whose command therefore stays pending, holds the loop forever.

The loops also have no pause. Each turn asks for the status again as soon as the last answer arrives, so a slow device means a constant stream of status reads for as long as it is slow. Any limit I put on the wait should come with a short sleep, otherwise the code would simply hammer the database for a fixed time instead of an endless one.

The second weakness is the order of work. The card data, the fingerprint data, the user's WGParent and the access-control code are all fetched after the deletes have gone out and been waited on. The code's own comment says that Convert.ToInt32 throws when the WGParent value is not numeric. When that happens the old user is already gone from the device and the commands that would restore them are never sent.

Take a user whose stored WGParent is the text A1. Today the three deletes are sent, the poll finishes, and then the conversion throws a FormatException, leaving the device with neither the old ID nor the new one. With the reading moved to the front, the same FormatException leaves ChangeUserID before SendCommandToServer is reached, so the device keeps the old ID. The exception still reaches the caller as it does now; only its timing changes.

So the method becomes three steps: read, delete, add. ReadNewUserData collects the three payload strings in the same order as they are read today and returns them in a small private holder. I keep the calls to Client_SetUserInfo, Client_SetUserFP and Client_SetUserAuthorize after the delete phase. Building those command strings early would be tempting, but they may carry some numbering or time of their own, and creating them ahead of the deletes could then alter the order in which the server handles them. The payloads are plain data, so reading them sooner is the smaller risk. It does assume that the server does not alter the stored fingerprints when it handles a device delete, which still has to be checked.

The access group lookup needs a home that can be called before the deletes. I turn it into GetAccessControlCode and leave its table of keys and codes untouched, because that mapping is what the devices rely on. The index variable that was always 0 goes away, and the authorize payload is built with a literal 0, which is the same argument.

For the waiting I use one helper, WaitForDeviceCommand, for both batches. It asks for the status first, returns true if nothing is pending, and only then looks at the clock. A device that is already finished therefore costs a single status read and no sleep. Otherwise it sleeps 200 milliseconds between reads, and once 120000 milliseconds have passed with the command still pending it returns false. Two minutes is a judgement: long enough for a slow terminal to take a few small commands, short enough that an operator does not assume the program has died.

What to do when the deletes run out of time is the real decision. Stopping there would be the obvious choice, but the deletes are already with the server, and a device that comes back later may well carry them out. If the new user were never sent, we would recreate the missing user we are trying to avoid. The deletes carry user.sUserID while the set-commands carry UserID_New, so the second batch does not describe the entry the first one removes. I therefore send it regardless.

There is no point in waiting another two minutes for a device that has just ignored us for two. When the deletes time out, the second wait gets a limit of 0, which means exactly one status read. Suppose device 7 is offline and its status stays at 1. Today the first loop never ends and the set-commands are never sent. After the change the first wait gives up after roughly 120 seconds, the set-commands go out, one read finds them pending, and device 7 is noted as unconfirmed for both the old and the new ID.

Throwing an exception on a timeout is the alternative I considered for reporting. ChangeUserID returns nothing, and the window's own code calls it with UserInfo_Existing and a device ID, so a new exception would reach code that probably treats it as a failure of that device or even of the whole run. A timeout is not quite a failure, since the commands are queued and may still succeed. Keeping the signature and recording the device in the window is gentler. The existing result may still count such a device as done, which is why the operator needs a separate message.

The record is two lists of device IDs, one for unconfirmed deletes and one for unconfirmed adds. ChangeUserID_Thread0 is chosen when ConcurrentConnectSDK is above 1 and the database is not SQLite, so several devices are probably handled at the same time, and I guard both lists with one lock. The lists are emptied as soon as a run starts, because the failure path enables the buttons again and a second attempt in the same window must not repeat the first one's devices.

The message appears after ShowResult for both worker routines, and also at the end of the failure path, since a device may already have timed out before another one throws. If both lists are empty nothing is shown, so a clean run looks the same as it does today. It names device IDs, because the ID is what ChangeUserID receives, and it says the commands were sent so that the operator does not assume they are lost. The new sentences go through PopulateMultilangual like the existing ones, and translations for them probably have to be added separately.

Some things I deliberately leave alone. If the status read itself throws after the deletes have gone out, the exception still leaves the method as it does now; hiding a database failure behind a timeout message would mislead. The limit also applies to each device separately, so a run over many dead devices handled one after another still takes about two minutes for each, but it does end.

Tests should pin down the order and the bounds. With a WGParent that cannot be converted, no command may be sent. With a status of 0 from the start, both batches go out, deletes first, and no device is noted. With a status that never drops, the set-commands are still sent, the second wait makes a single read, and the device ID appears once in each list. A status that is pending for two reads and then clears should count as finished. Finally, a second run after a timed-out one should start with both lists empty.

@@ -2,10 +2,11 @@
  * Implements the change-user-ID flow of this window. The OK handler starts ProceedChangeUserID,
  * which disables the device tree and buttons, collects the checked devices and hands them to one
  * of two worker routines, chosen by the SDK connection setting and the database type, then shows
- * their result. ChangeUserID does the work for one device: it sends a batch of delete commands
- * through the server and polls their status until they finish, then sends set-commands that carry
- * the new ID, the card and fingerprint data and an access-control code derived from the user's
- * access group. setValue and DoEvents keep the progress bar and the disabled state visible while
+ * their result. ChangeUserID does the work for one device: it reads the card and fingerprint data
+ * and an access-control code derived from the user's access group, sends a batch of delete commands
+ * through the server, then sends set-commands that carry that data under the new ID. Each batch is
+ * polled for a limited time, and devices that have not confirmed are listed to the user at the end.
+ * setValue and DoEvents keep the progress bar and the disabled state visible while
  * this runs, and the tree-view mouse handlers keep selection and cascading check states in step.
  */
 using System;
@@ -30,24 +31,77 @@
     {
         #region " Methods & Functions"
         /// <summary>
-        /// Works in two phases against one device, each ending in a poll on the last command sent:
-        /// deletes first, then the re-add under UserID_New. The second phase starts only after the
-        /// first poll ends, which keeps the deletes ahead of the re-adds. UserInfo_Existing and
-        /// UserID_New are window state that must be set before this is called.
+        /// Longest time, in milliseconds, to wait for a device to finish one batch of commands.
+        /// </summary>
+        const int DeviceCommandWaitLimit = 120000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two status checks of the same command.
+        /// </summary>
+        const int DeviceCommandPollInterval = 200;
+
+        /// <summary>
+        /// IDs of the devices that did not confirm the deletes or the re-add in time during the
+        /// current run. Devices may be handled in parallel, so both lists are used only while
+        /// pendingDevicesLock is held.
+        /// </summary>
+        readonly List<int> devicesPendingDelete = new List<int>();
+        readonly List<int> devicesPendingAdd = new List<int>();
+        readonly object pendingDevicesLock = new object();
+
+        /// <summary>
+        /// Everything that is needed to add the user again under UserID_New, as the parameter
+        /// strings of the three set-commands.
+        /// </summary>
+        class NewUserData
+        {
+            public string UserInfo;
+            public string UserFP;
+            public string UserAuthorize;
+        }
+
+        /// <summary>
+        /// Works in three steps against one device: reads the data for the re-add, sends the
+        /// deletes, then sends the re-add under UserID_New. Each batch is followed by a limited wait
+        /// on its last command, and a device that does not finish in time is noted for
+        /// ShowPendingDevices. UserInfo_Existing and UserID_New are window state that must be set
+        /// before this is called.
         /// </summary>
         void ChangeUserID(ObjUserInfo user, int deviceID)
         {
+            // Reading can throw on a bad record, so it comes before anything is deleted.
+            NewUserData newData = ReadNewUserData(user, deviceID);
+
+            string deleteCmd = SendDeleteCommands(user, deviceID);
+            bool deleted = WaitForDeviceCommand(deleteCmd, DeviceCommandWaitLimit);
+            if (!deleted)
+            {
+                AddPendingDevice(devicesPendingDelete, deviceID);
+            }
+
+            // The re-add is sent even when the deletes are still pending: the server already has
+            // the deletes, and without the re-add the user would be missing once they are done.
+            // A device that has just timed out gets a single status check instead of a new wait.
+            string addCmd = SendNewUserCommands(newData, deviceID);
+            if (!WaitForDeviceCommand(addCmd, deleted ? DeviceCommandWaitLimit : 0))
+            {
+                AddPendingDevice(devicesPendingAdd, deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete commands for the old user ID and returns the last one, whose status
+        /// tells when the batch is finished.
+        /// </summary>
+        string SendDeleteCommands(ObjUserInfo user, int deviceID)
+        {
             string cmd = "";
-            int wait = 1;
-
-            List<ObjUserInfo> _user = new List<ObjUserInfo>();
-            _user.Add(user);
 
             //delete the user data from device 
             cmd = "UPDATE UserAuthorize SET sUserID='" + user.sUserID;
             // The three delete commands are joined with '&' into one string so they go out in a
             // single send, while the authorize-delete command is also kept in tmpCmd because its
-            // status is what the poll below checks.
+            // status is what ChangeUserID waits on.
             string finalCmd = AppLib.core.Client.Client_DelUserInfo(deviceID, cmd) + "&";
             finalCmd = finalCmd + AppLib.core.Client.Client_DelUserFP(deviceID, cmd) + "&";
             string tmpCmd = AppLib.core.Client.Client_DelUserAuthorize(deviceID, cmd);
@@ -55,26 +109,34 @@
             if (finalCmd != "")
             {
                 MainWindow.SendCommandToServer(finalCmd);
-                wait = 1;
-                // ClientCmd_GetStatus is polled with no delay or timeout; the loop ends only when
-                // it returns zero or less for tmpCmd.
-                while (wait > 0)
-                {
-                    wait = clsSQL.ClientCmd_GetStatus(tmpCmd);
-                }
-            }
-
-            //after deleted, than add again the user data to device
-            cmd = clsFuncs.Controller_GetCardNumberFromDataTable(UserInfo_Existing, UserID_New);
-            finalCmd = AppLib.core.Client.Client_SetUserInfo(deviceID, cmd) + "&";
-            cmd = clsFuncs.Controller_GetUserFPFromDataTable1(user.sUserID, UserID_New);
-            finalCmd = finalCmd + AppLib.core.Client.Client_SetUserFP(deviceID, cmd) + "&";
-
-            #region " Access Group "
-            int iWGParent = 0;
+            }
+            return tmpCmd;
+        }
+
+        /// <summary>
+        /// Reads the card, fingerprint and access data for the re-add. It sends nothing to the
+        /// device, so an exception from here leaves the device as it was.
+        /// </summary>
+        NewUserData ReadNewUserData(ObjUserInfo user, int deviceID)
+        {
+            NewUserData data = new NewUserData();
+            data.UserInfo = clsFuncs.Controller_GetCardNumberFromDataTable(UserInfo_Existing, UserID_New);
+            data.UserFP = clsFuncs.Controller_GetUserFPFromDataTable1(user.sUserID, UserID_New);
+
+            string wgAccessControl = GetAccessControlCode(user, deviceID);
+            // The authorize data is always built with index 0.
+            data.UserAuthorize = clsFuncs.Controller_GetUserAuthorizeFromDataTable(UserID_New, wgAccessControl, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Derives the access-control code for one device from the user's access group.
+        /// </summary>
+        string GetAccessControlCode(ObjUserInfo user, int deviceID)
+        {
             // WGParent is read from the stored user record, and Convert.ToInt32 throws if that
             // value is not numeric.
-            iWGParent = Convert.ToInt32(clsSQL.UserInfo_GetSingleRecord(user.sUserID, "WGParent"));
+            int iWGParent = Convert.ToInt32(clsSQL.UserInfo_GetSingleRecord(user.sUserID, "WGParent"));
 
             string wgIndexID = string.Empty;
             string wgAccessControl = string.Empty;
@@ -94,8 +156,6 @@
             // came back and the key is empty.
             wgAccessControl = "00000000";
 
-            int index = 0;
-
             // Only an exact string match changes the code; a key of any other length or pattern
             // keeps the default.
             switch (wgIndexID)
@@ -146,23 +206,94 @@
                     wgAccessControl = "00001111";
                     break;
             }
-            #endregion
-
-            // index is 0 on every path, so the authorize command is always built with index 0.
-            cmd = clsFuncs.Controller_GetUserAuthorizeFromDataTable(UserID_New, wgAccessControl, index);
-            tmpCmd = AppLib.core.Client.Client_SetUserAuthorize(deviceID, cmd);
+            return wgAccessControl;
+        }
+
+        /// <summary>
+        /// Sends the set-commands for the new user ID in one batch and returns the last one, whose
+        /// status tells when the batch is finished. The commands are built here and not earlier, so
+        /// they are always created after the deletes.
+        /// </summary>
+        string SendNewUserCommands(NewUserData data, int deviceID)
+        {
+            string finalCmd = AppLib.core.Client.Client_SetUserInfo(deviceID, data.UserInfo) + "&";
+            finalCmd = finalCmd + AppLib.core.Client.Client_SetUserFP(deviceID, data.UserFP) + "&";
+            string tmpCmd = AppLib.core.Client.Client_SetUserAuthorize(deviceID, data.UserAuthorize);
             finalCmd = finalCmd + tmpCmd;
             if (finalCmd != "&")
             {
                 MainWindow.SendCommandToServer(finalCmd);
             }
-            // This poll runs whether or not anything was sent, and it waits on the status of the
-            // set-authorize command.
-            wait = 1;
-            while (wait > 0)
-            {
-                wait = clsSQL.ClientCmd_GetStatus(tmpCmd);
-            }
+            return tmpCmd;
+        }
+
+        /// <summary>
+        /// Polls the status of a sent command until it is zero or less, and then returns true.
+        /// Returns false when the command is still pending after limit milliseconds. The status is
+        /// always checked at least once, so a limit of 0 means a single check.
+        /// </summary>
+        bool WaitForDeviceCommand(string command, int limit)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (clsSQL.ClientCmd_GetStatus(command) > 0)
+            {
+                if (elapsed.ElapsedMilliseconds >= limit) return false;
+                System.Threading.Thread.Sleep(DeviceCommandPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a device in one of the two pending lists, once per list.
+        /// </summary>
+        void AddPendingDevice(List<int> devices, int deviceID)
+        {
+            lock (pendingDevicesLock)
+            {
+                if (!devices.Contains(deviceID)) devices.Add(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the devices noted by an earlier run in the same window.
+        /// </summary>
+        void ClearPendingDevices()
+        {
+            lock (pendingDevicesLock)
+            {
+                devicesPendingDelete.Clear();
+                devicesPendingAdd.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which devices have not confirmed the change. Shows nothing when every
+        /// device finished in time.
+        /// </summary>
+        void ShowPendingDevices()
+        {
+            StringBuilder message = new StringBuilder();
+            lock (pendingDevicesLock)
+            {
+                if (devicesPendingDelete.Count > 0)
+                {
+                    message.AppendLine(clsFuncs.PopulateMultilangual(
+                        "Removal of the old User ID is not confirmed by device ID:") +
+                        " " + string.Join(", ", devicesPendingDelete));
+                }
+                if (devicesPendingAdd.Count > 0)
+                {
+                    message.AppendLine(clsFuncs.PopulateMultilangual(
+                        "The new User ID is not confirmed by device ID:") +
+                        " " + string.Join(", ", devicesPendingAdd));
+                }
+            }
+            if (message.Length == 0) return;
+
+            message.Append(clsFuncs.PopulateMultilangual(
+                "The commands have been sent. Please check the connection of these devices."));
+            MainWindow.ShowMessageBox(message.ToString(), SystemSettings.SoftwareName,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -252,6 +383,7 @@
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 this.SetEnableControls(false);
+                ClearPendingDevices();
 
                 _devs = AppLib.lib.clsFuncs.Tree_GetDevices(DeviceTreeView, ref isADMS);
 
@@ -284,6 +416,7 @@
                             List<StringBuilder> _result = await ChangeUserID_Thread1(_devs, isADMS);
                             ShowResult(_result);
                         }
+                        ShowPendingDevices();
                     }
                     else
                     {
@@ -308,6 +441,8 @@
                     SetEnableControls(true);
                     this.Cursor = System.Windows.Input.Cursors.Arrow;
                     barProgressDevice.Visibility = Visibility.Hidden;
+                    // Devices that timed out before the failure are still worth reporting.
+                    ShowPendingDevices();
                 }
 
                 dtUserFP = null;
